A course-ware entry can be saved with a blank name, no starting directory, a zero or negative page count, or no real teacher or classroom id, and the entry itself gives no way to tell. Every screen that wants to warn about an unfinished entry has to write its own rules, and those will drift apart.

I want to ask an entry which of these five details are still missing, all at once or one at a time. Whitespace-only text and ids or counts of zero or less count as missing. Setting and storing values must work exactly as before.

The class is a thin typed layer over named attributes. Its setters take what they are given: the text ones turn null into an empty string and pass anything else through, and the numeric ones call value.ToString() and store the result. That suits a record that is filled in gradually, but the entry never says whether it has been filled in enough to be useful.

The gap shows in what the setters accept. PageCount_int stores "0" or "-3" as readily as "24". TeacherID_bigint and ClassRoomID_bigint store any long, and the comment on the classroom id says outright that nothing checks the record it names. BeginDirectoryPath_nvarchar stores an empty string when handed null, and three spaces when handed three spaces. Each of these is a legal value to hold and a useless one to open course ware with.

The obvious alternative is to make the setters refuse such values, and I reject it. Code that builds an entry step by step, or fills one from a stored row, may well pass zeros and blanks today, and an exception there would break it. The need is to be able to ask, not to be stopped, so the setters stay as they are and the new members only read.

What I want back is the set of missing details and not a bare yes or no. A form that learns only that the entry is incomplete still has to work out which field to mark, which brings the duplicated rules straight back. A flags enum, WB_MainCourseWareParts, carries the answer in one value: None when everything is there, and otherwise any combination of Name, BeginDirectoryPath, Pages, Teacher and ClassRoom. A list of strings would do the same job less well, because callers would be comparing text and the text would soon be mistaken for something to display.

Each detail also gets its own question: HasName, HasBeginDirectoryPath, HasPages, HasTeacher and HasClassRoom. They sit beside the property they judge, so whoever changes what a property means finds the rule next to it. GetMissingParts is built only from those five, which means the single answers and the combined one cannot disagree.

I make these methods and not read-only properties. The existing property names end in what look like column types, such as _nvarchar and _bigint, so it is possible that some code elsewhere walks the properties of these objects by reflection. I have not confirmed that, but a method keeps the new members out of such a walk at no cost, and the verb form reads well at the call site.

For ids, the rule is that only a positive value counts. That matches what the program already does with this type: the data layer guards with a test for a null entry or an ID_bigint of zero or less. Applying the same line to the teacher and classroom ids keeps one meaning for an unset id. It does not prove that the teacher or classroom exists, and the comments say so, because answering that takes a lookup that does not belong in this class.

For text, I trim before measuring, so a value made only of spaces is treated as absent. I also test for null, even though the setters replace null with an empty string, because an attribute that was never set may come back from the base class as null; I do not want the answer to hinge on that. The trimmed text is used for the test alone and never written back, so a path with a stray trailing space keeps it. For numbers that were never set, I expect GetInt32 and GetInt64 to give zero, which falls on the missing side, but that is base class behaviour and should be checked with a fresh object.

Take an entry named "Algebra" with a path of two spaces, a page count of 0, teacher id 12 and classroom id -1. Today the setters store "  ", "0" and "-1" without complaint, and a caller has to inspect all five properties to notice. With the new method, the name and the teacher pass, and the result is BeginDirectoryPath, Pages and ClassRoom together, numerically 2 + 4 + 16, or 22. Give the same entry the path "ware/algebra", 24 pages and classroom 3, and the result is None.

Two values I leave out on purpose. The teacher name is not required, since the id is what identifies the teacher and the name beside it is probably only there for display. Someone who sets just the name is therefore still told that the teacher is missing. The creation time is not required either: it records when the entry was made and has no bearing on whether it can be opened.

Nothing stored changes. The new members have no backing field and no key of their own, so the attribute keys and the serialized shape of the object stay what they are. The numeric values of the enum exist only in memory, though I still assign them explicitly so that inserting a part later does not quietly shift the others. The opening comment describes the class as typed properties only, so it needs a sentence about the new questions.

A test should pin the boundaries more than the happy path. For the page count and both ids, that means -1 and 0 missing and 1 present. For the two text values, it means null, an empty string and spaces missing, and a single letter present. Beyond that, a newly constructed entry should report all five parts, a complete one should report None even with no teacher name, and an entry lacking exactly one detail should report exactly that flag, which catches a swapped pair in GetMissingParts. One last check should read the path back after the question is asked and find its spaces intact.

@@ -1,11 +1,26 @@
 /*
  * Exposes a course-ware entry as typed properties over ExtendedAttribute: a name, a starting
  * directory path, a page count, teacher and classroom ids, a teacher name and a creation time.
- * Each property pairs one getter and one setter over the same key literal.
+ * Each property pairs one getter and one setter over the same key literal. The Has methods and
+ * GetMissingParts only read those properties, to tell which details are still to be filled in.
  */
 namespace Ixdarix.WebBase.Components
 {
     using System;
+
+    /// <summary>
+    /// The details a course ware needs before it is of use. Values combine, and none is stored.
+    /// </summary>
+    [Flags]
+    public enum WB_MainCourseWareParts
+    {
+        None = 0,
+        Name = 1,
+        BeginDirectoryPath = 2,
+        Pages = 4,
+        Teacher = 8,
+        ClassRoom = 16
+    }
 
     /// <summary>
     /// The Serializable mark is declared directly because it is not inherited from
@@ -31,6 +46,15 @@
         }
 
         /// <summary>
+        /// True when the path holds more than white space. The directory itself is not looked for.
+        /// </summary>
+        public bool HasBeginDirectoryPath()
+        {
+            string path = this.BeginDirectoryPath_nvarchar;
+            return path != null && path.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The key is CreateTime, not CreatedTime as in the other classes, so code that works with
         /// key text must use this spelling.
         /// </summary>
@@ -70,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the name holds more than white space.
+        /// </summary>
+        public bool HasName()
+        {
+            string name = this.Name_nvarchar;
+            return name != null && name.Trim().Length > 0;
+        }
+
         public string TeacherName_nvarchar
         {
             get
@@ -97,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one page; zero and negative counts mean none.
+        /// </summary>
+        public bool HasPages()
+        {
+            return this.PageCount_int > 0;
+        }
+
         public long TeacherID_bigint
         {
             get
@@ -107,6 +148,15 @@
             {
                 this.SetExtendedAttribute("TeacherID_bigint:BigInt:8", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when a positive teacher id is set. A teacher name alone is not enough, and the
+        /// teacher record is not looked up.
+        /// </summary>
+        public bool HasTeacher()
+        {
+            return this.TeacherID_bigint > 0;
         }
 
         /// <summary>
@@ -124,5 +174,42 @@
                 this.SetExtendedAttribute("ClassRoomID_bigint:BigInt:8", value.ToString());
             }
         }
+
+        /// <summary>
+        /// True when a positive classroom id is set. The classroom record is not looked up.
+        /// </summary>
+        public bool HasClassRoom()
+        {
+            return this.ClassRoomID_bigint > 0;
+        }
+
+        /// <summary>
+        /// Names every detail that is still missing, or None when the entry is complete.
+        /// </summary>
+        public WB_MainCourseWareParts GetMissingParts()
+        {
+            WB_MainCourseWareParts missing = WB_MainCourseWareParts.None;
+            if (!this.HasName())
+            {
+                missing |= WB_MainCourseWareParts.Name;
+            }
+            if (!this.HasBeginDirectoryPath())
+            {
+                missing |= WB_MainCourseWareParts.BeginDirectoryPath;
+            }
+            if (!this.HasPages())
+            {
+                missing |= WB_MainCourseWareParts.Pages;
+            }
+            if (!this.HasTeacher())
+            {
+                missing |= WB_MainCourseWareParts.Teacher;
+            }
+            if (!this.HasClassRoom())
+            {
+                missing |= WB_MainCourseWareParts.ClassRoom;
+            }
+            return missing;
+        }
     }
 }
